Loading a save assumes that every parent container an object was saved under still exists. When it does not, for example an empty grouping object that no component recreates, a load with a root silently leaves the object at the top of the scene. A load without a root fails with a bare NullReferenceException. I want loads to be able to rebuild the missing part of the parent path as plain empty objects, so the saved hierarchy comes back intact. Callers turn this on per load. It stays off by default, so existing loads behave exactly as they do today.

The helper stores each object's parent as a path string. When a component is loaded, the converter reads the `go_path` member and assigns `t.parent = PSRuntimeSerializerHelper.GetRelativeTransform((string)value)`. So `GetRelativeTransform` alone decides where a loaded object ends up in the hierarchy. It has two ways to resolve a non-empty path. With no root it calls `GameObject.Find("/" + relativePath).transform`. With a root it calls `currentRoot.Find(relativePath)`.

Neither branch handles a path that no longer resolves. Without a root, `GameObject.Find` returns null and the `.transform` access throws a NullReferenceException. The exception names neither the path nor the object. With a root, `Transform.Find` returns null, and assigning a null parent quietly moves the object to the scene's top level. The first case is at least loud. The second loses the hierarchy and says nothing.

This is a realistic situation, not a corner case. The serializer only writes objects that carry serialized components. Grouping objects such as a "Props" folder under a level root are usually bare GameObjects with no component of their own. If a scene builds those containers at runtime, or a save is loaded into a freshly created root, nothing recreates them before the children arrive. The paths exist only as strings in the save.

Take a concrete case. The root is "Level", and a crate was saved with `go_path` "Props/A". Under the present lines, loading into a "Level" with no "Props" child makes `currentRoot.Find("Props/A")` return null, and the crate sits at the scene's top level. Now take a load with no root, where the saved path is the whole path "Level/Props" and only "Level" exists. `GameObject.Find("/Level/Props")` returns null and the load dies on `.transform`. With the new option on, the first case creates "Props" under "Level" and "A" under "Props", and then parents the crate under "A". The second case finds "Level", creates "Props" under it, and parents the object there.

I want this to be opt-in, for two reasons. Silently creating objects is a behaviour change, and some callers may rely on a missing container being an error. Existing callers also pass exactly the arguments they pass today, for example `Deserialize<Game>(json)` in the save/load tests, and they must keep getting the same result. So `Deserialize` gains a trailing optional `bool createMissingParents = false`. All current call sites still compile unchanged, and because the default is off they take the old path through `GetRelativeTransform` line for line. The converter cannot pass a flag into `GetRelativeTransform`, because it calls the method with just the path string. So the option has to travel the same way the root already does: as static state that `Deserialize` sets for the duration of the pass. I add a private `_createMissingParents` field next to the root state, following the `_currentRoot` naming.

One design question is whether the flag should reset afterwards. The root is never reset today. I still don't want a one-off "rebuild" load to leak into the next plain load, because that would change behaviour for a caller who never asked for it. So the body of `Deserialize` goes into a try/finally that sets the field back to false, whether the load succeeds or `AssertSuccessWithoutWarnings` throws. I leave the root's existing behaviour alone, because changing it is a separate question.

`GetRelativeTransform` keeps its first two checks as they are. A null path still means no parent, and an empty path still means the root itself. Only after those does it branch: if the option is set, it hands off to a new private `FindOrCreatePath`. Otherwise it runs the original two lines unchanged, including the original NullReferenceException for an unresolved whole path. I keep that failure on purpose, since the task is to add the rebuild option, not to change what the default mode does on error.

`FindOrCreatePath` first tries the whole path exactly as today. It uses `currentRoot.Find` under a root, and a null-safe `GameObject.Find("/" + path)` without one. This matters for consistency. Anything that resolves today resolves to the very same Transform with the option on, so turning the option on can never re-home an object whose parent already exists. Only when that whole lookup fails does it split the path on '/' and walk it one name at a time, starting at `currentRoot`, which may be null.

For each name, a small `FindChild` looks for a direct child by that name. Under a parent it uses `parent.Find(name)`. At the top of the scene it uses `GameObject.Find("/" + name)`, because the leading slash restricts the lookup to root-level objects. When a step is missing, it creates `new GameObject(name)` and attaches it with `SetParent(current, false)`. The `false` gives the container an identity local transform, so it sits exactly on its parent. With a null current, that call leaves the new object at the top level, which is what a whole path from the scene's top means.

Walking name by name, rather than creating the whole chain at once, means existing prefixes are reused. In the "Level/Props/A" example only the missing tail is created, and a second object saved under "Props/B" reuses the "Props" that the first one made. The first one's later lookups go through the whole-path `Find`, which now succeeds. So repeated loads of sibling objects do not produce duplicate containers.

There are some edge cases to note. `GameObject.Find` only sees active objects. An inactive top-level object with the right name is therefore missed and gets a new twin, but only when there is no root; under a root, `Transform.Find` also finds inactive children. Names that themselves contain '/' were already ambiguous in the stored path format, and splitting cannot repair them. I do not touch the format, since saved data relies on it. The created containers are plain empty GameObjects in the active scene. Even on a failed load they are not cleaned up, just as the prefab instances the converter creates are not.

Only the reading side changes. `GetRelativePath`, `GetGameObjectPath` and `Serialize` produce exactly the same strings as before, so old saves load identically, and the comment about top-level objects storing null stays true. The class summary gets one line mentioning the new load option. `Deserialize` gets a param doc explaining the option and what happens without it.

A test should cover three cases. First, a load with a root where the parent container was destroyed before loading: with the option on, the crate's parent must be a newly created child of the root with the saved name. Second, the same load with the option off must still leave the object with no parent. Third, a rootless load where the intermediate object is missing must create it under the existing top-level object. It is also worth asserting that a following plain `Deserialize` call is back to the default behaviour, which pins down the reset in the finally block.

@@ -7,6 +7,7 @@
 /// Helper class for the full serializer. Supplies two methods - Serialize and Deserialize.
 /// This serializer DOES support reference cycles (in fact, it supports infinite loops!).
 /// DOES NOT support revision restoration.
+/// Can optionally rebuild parent objects that are missing on load as empty GameObjects.
 /// </summary>
 public static class PSRuntimeSerializerHelper {
 
@@ -48,6 +49,12 @@
     }
     internal static string currentRootPath { get; private set; }
 
+    /// <summary>
+    /// Set for the duration of a Deserialize call. When true, parent paths that do not resolve are
+    /// rebuilt from empty GameObjects instead of failing or leaving the object without a parent.
+    /// </summary>
+    private static bool _createMissingParents;
+
     public static string GetGameObjectPath(Transform transform) {
 
         string path = transform.name;
@@ -85,10 +92,45 @@
         if (relativePath == null) return null;
         // An empty path means directly under the root.
         if (relativePath.Equals(string.Empty)) return currentRoot;
+        if (_createMissingParents) return FindOrCreatePath(relativePath);
         // With no root, the path is a whole path from the scene's top.
         if (currentRoot == null) return GameObject.Find("/" + relativePath).transform;
 
         return currentRoot.Find(relativePath);
+    }
+
+    private static Transform FindOrCreatePath(string relativePath) {
+
+        // Try the whole path first so anything that resolves today resolves to the same object.
+        Transform found;
+        if (currentRoot == null) {
+            GameObject go = GameObject.Find("/" + relativePath);
+            found = go == null ? null : go.transform;
+        }
+        else {
+            found = currentRoot.Find(relativePath);
+        }
+        if (found != null) return found;
+
+        // Walk the path one name at a time, creating each name that is not there yet.
+        Transform current = currentRoot;
+        foreach (string name in relativePath.Split('/')) {
+            Transform next = FindChild(current, name);
+            if (next == null) {
+                next = new GameObject(name).transform;
+                // Identity local transform, so the new container sits exactly on its parent.
+                next.SetParent(current, false);
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    private static Transform FindChild(Transform parent, string name) {
+        if (parent != null) return parent.Find(name);
+        // Without a parent, only objects at the top of the scene match.
+        GameObject go = GameObject.Find("/" + name);
+        return go == null ? null : go.transform;
     }
 
     public static void RegisterPrefab(Type type, GameObject prefab) {
@@ -122,16 +164,24 @@
     /// </summary>
     /// <typeparam name="T">The object type to deserialize.</typeparam>
     /// <param name="serializedState">The serialized JSON state to deserialize.</param>
-    public static T Deserialize<T>(string serializedState, Transform root = null, bool useMarkedSerializerForNested = false)
+    /// <param name="createMissingParents">If parent paths that cannot be found should be rebuilt from empty GameObjects. When false, a missing parent leaves the object without a parent under a root, and fails without one.</param>
+    public static T Deserialize<T>(string serializedState, Transform root = null, bool useMarkedSerializerForNested = false, bool createMissingParents = false)
         where T : class {
 
         // Must be the same root used when serializing, or relative parents resolve wrongly.
         currentRoot = root;
+        _createMissingParents = createMissingParents;
 
-        fsData data = fsJsonParser.Parse(serializedState);
-        T result = null;
-        if (useMarkedSerializerForNested) markedSerializer.TryDeserialize(data, ref result).AssertSuccessWithoutWarnings();
-        else serializer.TryDeserialize(data, ref result).AssertSuccessWithoutWarnings();
-        return result;
+        try {
+            fsData data = fsJsonParser.Parse(serializedState);
+            T result = null;
+            if (useMarkedSerializerForNested) markedSerializer.TryDeserialize(data, ref result).AssertSuccessWithoutWarnings();
+            else serializer.TryDeserialize(data, ref result).AssertSuccessWithoutWarnings();
+            return result;
+        }
+        finally {
+            // Only this call asked for it; later loads go back to the default.
+            _createMissingParents = false;
+        }
     }
 }
